When a rename request goes wrong, nothing in the running program says so. A payload that does not decode leaves the request with its old or default values, so it looks like a normal request with an empty name. A null or empty nickname, or a negative rename count, is accepted just as silently. We want these cases, and each successful encode and decode, to show up in the platform's standard trace output with enough detail to compare both ends. Player names and raw payloads must stay out of it, and results must not change.

The weak spot is the decode path. Deserialize asks the base class for a ChangeNickNameRequest and copies the three fields only when the result is not null. When it is null, the method simply ends. The caller gets no exception, no return value and no message, and the instance keeps whatever it held before.

CreateInstanceFromString makes this harder to notice. It builds a fresh instance, calls Deserialize on it and returns it regardless. Its own comment admits that after a failed decode the nickname is the empty string and the count is 0. That is also what a request honestly carrying an empty name and a first rename looks like, so anyone examining the returned object cannot tell the two apart.

The sending side has a similar blind spot. The public constructor stores both arguments as they come, and the comment there says that a null nickname replaces the empty-string default. The client code builds the request straight from a name and a count, and the server registers a handler for the same type, so a bad value probably surfaces only in that handler, far from where it was created. I want it reported at the point where it enters the request.

I considered making the constructor throw on a null name, or making Deserialize throw when nothing decodes. Both would turn a diagnostic gap into a behaviour change, and existing callers may rely on getting an instance back. So every value is still stored, copied and returned exactly as today, and the only visible difference is trace output.

For the channel I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and has separate information and warning levels. Whether the project has a logger of its own that would be preferable still has to be checked. Where the output ends up depends on the listeners the host process configures, which is a deployment matter and not something this class should decide. In a build without the TRACE symbol the calls disappear, and the encode and decode work is unaffected.

What to write needs some care. A nickname is something a player typed, and the encoded payload contains it, so neither belongs in a trace. Lengths are enough for the questions that matter: was there a name at all, and did the string that arrived have the same size as the one that was sent? DescribeLength therefore returns either the word null or a number, and DescribeFields combines the nickname length, the rename count and the number of pages.

Take the constructor called with a null name and a count of 2. Under the present lines, nickname becomes null, changeNewNicknameCount becomes 2, and nothing else happens. Under the new lines both fields end up with the same values, and one warning is written that begins "ChangeNickNameRequest constructor: nickname is null" and goes on to give a nickname length of null and a rename count of 2. With the name "Mira" and the same count, neither of those two checks fires.

Now take a twelve-character string for which the base class decodes to null. Today CreateInstanceFromString returns an instance with an empty nickname and a count of 0, and that is the end of it. With the change it returns the same instance, but Deserialize also warns that no request was decoded from a payload of length 12 and states the values the fields keep. Calling Deserialize on an instance that already holds a name reports that name's length instead, which correctly shows that the old state survived.

A successful decode gets one information entry with the payload length and field summary, and then the same field checks that the constructor uses. The checks run after the copy, so they look at what the instance really holds. The failed branch does not run them, because its empty nickname would produce a second warning for a single cause. An empty name that did decode produces its own warning, and that is precisely the distinction missing today.

On the encode side, Serialize keeps the base result in a local, reports it and returns it untouched. A null or empty result gets a warning, because the receiver would have nothing to work with; anything else gets an information entry with its length. Comparing that number with the one logged on decode shows whether the string changed size in between. A rename is presumably a rare action, so one entry per direction should not flood anything, and a host can filter out the information level if it does.

The negative check is strictly below zero, so a count of 0 stays quiet, as it must for a player who has never renamed. The page list is checked for null as well, because its setter stores whatever it is given and the summary must not fail on it. The helpers are private methods without a ProtoMember tag, so the encoded fields and their numbers should be unaffected. The comments beside the constructor and in CreateInstanceFromString, along with the header, need to mention the reporting, or they would describe only half of what happens.

A test can attach a listener to Trace and pin down a few things. A null name yields one constructor warning and is still stored as null, an empty name yields one that says empty, a count of -1 yields the negative warning, and a count of 0 yields none. A string that decodes to null yields exactly one warning and leaves the fields alone. Finally, a full encode and decode of a recognisable nickname should give back the same name and count, while neither that name nor the payload text appears anywhere in the captured output.

@@ -2,9 +2,12 @@
  * Packages a request to change the player's nickname, sending the new name under tag 20 and a
  * rename count under tag 30, next to the page list under tag 1. The public constructor sets both
  * payload fields. CreateInstanceFromString and Deserialize rebuild an instance from a string by
- * decoding through the base class and copying the three fields.
+ * decoding through the base class and copying the three fields. Payloads that do not decode and
+ * field values that look wrong are reported through System.Diagnostics.Trace. Only lengths and
+ * counts are written there, never the nickname or the payload itself.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dorvimex.Core.DataStructures;
 using Dorvimex.Core.Photon.Operations;
 using Dorvimex.Game.Utilities;
@@ -36,9 +39,11 @@
         /// <param name="changeNewNicknameCount">改過名字的次數。</param>
         public ChangeNickNameRequest(string nickname, int changeNewNicknameCount)
         {
-            // A null argument replaces the empty-string default with null.
+            // A null argument replaces the empty-string default with null. Values are stored as
+            // passed; questionable ones are only reported.
             this.nickname = nickname;
             this.changeNewNicknameCount = changeNewNicknameCount;
+            TraceSuspiciousFields("constructor");
         }
 
         /// <summary>
@@ -87,6 +92,47 @@
         }
 
         /// <summary>
+        /// 診斷用字串長度。
+        /// </summary>
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "null" : text.Length.ToString();
+        }
+
+        /// <summary>
+        /// 診斷用欄位摘要，不含暱稱內容。
+        /// </summary>
+        private string DescribeFields()
+        {
+            return "nickname length " + DescribeLength(nickname)
+                + ", rename count " + changeNewNicknameCount
+                + ", pages " + (_pageList == null ? "null" : _pageList.Count.ToString());
+        }
+
+        /// <summary>
+        /// 記錄可疑的欄位值，不修改任何欄位。
+        /// </summary>
+        /// <param name="stage">發生的階段。</param>
+        private void TraceSuspiciousFields(string stage)
+        {
+            if (string.IsNullOrEmpty(nickname))
+            {
+                Trace.TraceWarning("ChangeNickNameRequest {0}: nickname is {1}; {2}",
+                    stage, nickname == null ? "null" : "empty", DescribeFields());
+            }
+            if (changeNewNicknameCount < 0)
+            {
+                Trace.TraceWarning("ChangeNickNameRequest {0}: rename count is negative; {1}",
+                    stage, DescribeFields());
+            }
+            if (_pageList == null)
+            {
+                Trace.TraceWarning("ChangeNickNameRequest {0}: page list is null; {1}",
+                    stage, DescribeFields());
+            }
+        }
+
+        /// <summary>
         /// 建造請求建構式。
         /// </summary>
         /// <returns>請求。</returns>
@@ -94,6 +140,7 @@
         {
             ChangeNickNameRequest ret = new ChangeNickNameRequest();
             // If decoding yields null, nickname stays the empty string and the count stays 0.
+            // Deserialize writes a warning then, because the returned instance does not show it.
             ret.Deserialize(str);
             return ret;
         }
@@ -104,7 +151,18 @@
         /// <returns>請求是字串。</returns>
         public override string Serialize()
         {
-            return Serialize(this);
+            string payload = Serialize(this);
+            if (string.IsNullOrEmpty(payload))
+            {
+                Trace.TraceWarning("ChangeNickNameRequest serialize: nothing encoded, payload length {0}; {1}",
+                    DescribeLength(payload), DescribeFields());
+            }
+            else
+            {
+                Trace.TraceInformation("ChangeNickNameRequest serialize: payload length {0}; {1}",
+                    DescribeLength(payload), DescribeFields());
+            }
+            return payload;
         }
 
         /// <summary>
@@ -121,6 +179,15 @@
                 this.nickname = cast.nickname;
                 this.changeNewNicknameCount = cast.changeNewNicknameCount;
                 this.pageList = cast.pageList;
+                Trace.TraceInformation("ChangeNickNameRequest deserialize: payload length {0}; {1}",
+                    DescribeLength(str), DescribeFields());
+                TraceSuspiciousFields("deserialize");
+            }
+            else
+            {
+                // The fields keep the values they had before the call.
+                Trace.TraceWarning("ChangeNickNameRequest deserialize: no request decoded from payload of length {0}; keeping {1}",
+                    DescribeLength(str), DescribeFields());
             }
         }
     }
